Any change to the pin collection in the shared settings makes the settings page throw away all its pin view models and build new ones. Adding or removing one pin therefore loses whatever the page holds for the pins that did not change, and the discarded view models go on reporting to the page. Adding, removing, replacing or moving a pin should affect only that pin's entry, and the exposed list should stay the same live collection. Changes that cannot be followed that way should still leave a correct list. The PinConfigs notification and the additional settings column must keep working as they do now.

OnPinConfigsCollectionChanged ignores its event arguments. Whatever happened to the settings collection, it assigns a new result of GetViewModelCollection to PinConfigs, raises the property change by hand and recomputes the column flag. The result is correct, but the cost is out of proportion: every pin gets a new PinConfigViewModel, including those that nobody touched.

That matters because a view model is an identity as well as a wrapper. Anything a view attaches to a row, such as its selection or an open editor, probably hangs on the object in the list. When the collection itself is swapped, the view has to start over. Any state that lives only in the PinConfigViewModel and not in the pin config goes the same way.

There is a second effect. GetViewModelCollection hooks OnPinConfigPropertyChanged to every view model it creates, and the handler never unhooks it before the old list is dropped. A discarded view model that still raises a View change triggers a recomputation over a list it no longer belongs to. The flag comes out right, because it is computed from the current PinConfigs, but the work is pointless, and the old object keeps a reference to the page for as long as something keeps that object alive.

The collection event already carries what is needed: the action, the items and their positions. The view model list is built in the order of the settings list, so a position in one is the same position in the other. I can therefore remove, insert or move at the given index and leave every other entry alone. The alternative is to match view models to pin configs by object, through a dictionary or a comparison. That needs a rule for the same config appearing twice, and depends on how IPinConfig implementations define equality. Positions need neither.

Take three pins A, B and C with view models a, b and c, where only B has a View, and remove B at position 1. Today the handler builds two new objects for A and C in a new collection, and a, b and c all stay hooked. With the new code the expected count is 3 + 0 - 1 = 2, which matches the settings, so b is unhooked and removed and the same collection holds the same a and c. In both cases the column flag ends up false.

Now move A from position 0 to position 2. The event lists one new item and one old item, so the expected count is 3 + 1 - 1 = 3 and the check passes. Calling Move(0, 2) on the list yields b, c, a, which is the order B, C, A of the settings. No view model is created and no hook changes, whereas today this produces three new objects. A replacement is a removal followed by an insertion at the same position, so only the replaced pin gets a new view model, which is right because it wraps a different config.

Some changes cannot be followed by position. A reset, which is what clearing an ObservableCollection raises, says nothing about individual items. A custom collection may also report an index of -1, or move several items at once. For all of these I keep the full rebuild as the fallback, now unhooking the old view models first. Moving a block could be done in place too, but ObservableCollection only ever moves one item, so the extra index arithmetic would serve a case that probably never arises.

The less obvious risk is drift. PinConfigs is a public ObservableCollection, so a view could delete a row from it without touching the settings. Today the next settings change repairs that by accident, because everything is rebuilt. Trusting positions blindly would lose the repair and could hit the wrong row or run past the end. So I compare the count the list would reach with the actual count in the settings and rebuild when they differ. With three pins and one row deleted by the view, adding a fourth pin gives 2 + 1 = 3 against 4, and the rebuild restores the list.

I still raise the PinConfigs property change after every settings change, even when the collection instance is the same. A binding that reads the same reference again should have nothing to do, and code that listens for that name to refresh itself keeps its signal. What does change for a listener is that the collection it already holds is now updated and raises its own collection events. After a rebuild the property again points to a new instance, so holding on to the old one is only safe between rebuilds. I put that in a comment on the property.

One thing has to be checked elsewhere. Replacing a property value from a background thread is usually tolerated by WPF bindings, while changing a bound ObservableCollection from another thread is not. If the settings collection is ever modified off the UI thread, updating in place would expose that. Pins are probably edited from the user interface, so I do not add dispatching here, but it is the first place to look if such an error appears.

The supporting changes are small. Creating and hooking a view model moves into one method, so that inserted pins get the View watcher before they enter the list, exactly as the initial ones do. The Any expression for the column flag is now written out in the constructor and in both handlers; with the update logic growing, I give it one home so the rule cannot diverge. The opening comment of the class says the whole list is rebuilt, which stops being true and has to be reworded.

Tests should pin identity as well as content. After an add, a removal, a replacement and a move, the untouched entries must be the same objects, in settings order, in the same collection instance. A reset must give a list that matches the settings, and so must an add after a row was deleted from the view model list only. Removing the only pin with a View must turn the column flag off, a View change on an inserted pin must turn it on, and each settings change must raise the PinConfigs notification once.

@@ -1,6 +1,7 @@
 /*
  * View model for the digital input settings page. It wraps each pin config from the shared
- * settings in a PinConfigViewModel and rebuilds that whole list when the pin collection changes.
+ * settings in a PinConfigViewModel and applies changes of the pin collection one by one, so that
+ * untouched pins keep their view models. Changes without usable positions rebuild the whole list.
  * ShowAdditionalSettingsColumn is true exactly when at least one pin view model has a non-null
  * View.
  */
@@ -34,19 +35,63 @@
         public DigitalInputSettingsViewModel()
         {
 			PinConfigs = GetViewModelCollection();
-			ShowAdditionalSettingsColumn = PinConfigs.Any(p => p.View != null);
+			UpdateShowAdditionalSettingsColumn();
 			m_DigitalInputSettings.PinConfigs.CollectionChanged += OnPinConfigsCollectionChanged;
 		}
 
 		/// <summary>
 		/// PinConfigs is a private-set auto-property with no notification of its own, so the change
-		/// is raised by hand after the rebuild.
+		/// is raised by hand, both after an update in place and after a rebuild.
 		/// </summary>
 		private void OnPinConfigsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			PinConfigs = GetViewModelCollection();
+			if (!TryApplyPinConfigsChange(e))
+			{
+				foreach (PinConfigViewModel vm in PinConfigs)
+				{
+					vm.PropertyChanged -= OnPinConfigPropertyChanged;
+				}
+				PinConfigs = GetViewModelCollection();
+			}
 			NotifyPropertyChange("PinConfigs");
-			ShowAdditionalSettingsColumn = PinConfigs.Any(p => p.View != null);
+			UpdateShowAdditionalSettingsColumn();
+		}
+
+		/// <summary>
+		/// Repeats the change on the view models by position. Returns false, with nothing changed,
+		/// for a reset, for missing positions, for a move of several pins and when the list is out
+		/// of step with the settings.
+		/// </summary>
+		private bool TryApplyPinConfigsChange(NotifyCollectionChangedEventArgs e)
+		{
+			int added = e.NewItems == null ? 0 : e.NewItems.Count;
+			int removed = e.OldItems == null ? 0 : e.OldItems.Count;
+			bool isMove = e.Action == NotifyCollectionChangedAction.Move;
+			if (e.Action == NotifyCollectionChangedAction.Reset
+				|| (added > 0 && e.NewStartingIndex < 0)
+				|| (removed > 0 && e.OldStartingIndex < 0)
+				|| (isMove && added != 1)
+				|| PinConfigs.Count + added - removed != m_DigitalInputSettings.PinConfigs.Cast<IPinConfig>().Count())
+			{
+				return false;
+			}
+
+			if (isMove)
+			{
+				PinConfigs.Move(e.OldStartingIndex, e.NewStartingIndex);
+				return true;
+			}
+
+			for (int i = 0; i < removed; i++)
+			{
+				PinConfigs[e.OldStartingIndex].PropertyChanged -= OnPinConfigPropertyChanged;
+				PinConfigs.RemoveAt(e.OldStartingIndex);
+			}
+			for (int i = 0; i < added; i++)
+			{
+				PinConfigs.Insert(e.NewStartingIndex + i, CreateViewModel((IPinConfig)e.NewItems[i]));
+			}
+			return true;
 		}
 
 		private bool m_ShowAdditionalSettingsColumn;
@@ -79,6 +124,10 @@
         }
 
 
+        /// <summary>
+        /// Mirrors the settings list position by position. The instance stays the same while
+        /// changes are applied in place; only a rebuild replaces it.
+        /// </summary>
         public ObservableCollection<PinConfigViewModel> PinConfigs { get; private set; }
 
         public bool Topmost
@@ -95,11 +144,16 @@
             ObservableCollection<PinConfigViewModel> pinConfigViewModels = new ObservableCollection<PinConfigViewModel>();
             foreach (IPinConfig pinConfig in m_DigitalInputSettings.PinConfigs)
             {
-                var vm = new PinConfigViewModel(pinConfig);
-				vm.PropertyChanged += OnPinConfigPropertyChanged;
-                pinConfigViewModels.Add(vm);
+                pinConfigViewModels.Add(CreateViewModel(pinConfig));
             }
             return pinConfigViewModels;
+        }
+
+        private PinConfigViewModel CreateViewModel(IPinConfig pinConfig)
+        {
+            var vm = new PinConfigViewModel(pinConfig);
+            vm.PropertyChanged += OnPinConfigPropertyChanged;
+            return vm;
         }
 
 		/// <summary>
@@ -109,8 +163,13 @@
 		{
 			if (e.PropertyName == "View")
 			{
-				ShowAdditionalSettingsColumn = PinConfigs.Any(p => p.View != null);
+				UpdateShowAdditionalSettingsColumn();
 			}
+		}
+
+		private void UpdateShowAdditionalSettingsColumn()
+		{
+			ShowAdditionalSettingsColumn = PinConfigs.Any(p => p.View != null);
 		}
     }
 }
